The window tests check that Add creates a private row with a 32-character generated name and that renaming it to NEWVAR reaches the grid and the cache. They never check that the generated name goes away after the rename, or that two Adds in a row give two distinct rows. A rename that copies the row, or an Add that reuses a name, would still pass. Both cases should be pinned down.

EditedPrivateRowIsWrittenWhenFocusMoves adds a row, types NEWVAR and other values into the editors, and moves the focus to HOST. It then checks that a row named NEWVAR exists with the new title, type and flags, and that the SystemVariable cache finds NEWVAR under system "1" and key "T1". It only looks at the new name. If the write-back appended a second row, or left the old cache entry under the generated 32-character name, every assertion would still hold. The grid would then show a stray row, and the cache would keep a variable the user believes was renamed.

So I capture the generated name right after Add, from the last row of Grid(vForm), together with the row count at that point. After the focus moves I assert three things. Row(vForm, oldName) is null. The cache's FindRow("1", oldName, "T1") is null. The table's row count equals the captured count, so the rename replaced the row and did not add one. Row returning null for a missing name is already how DeleteRemovesThePrivateRowFromGridAndCache checks removal, so I rely on the same helper. I could instead compare the whole table before and after, but the three checks state the rename contract directly and read better.

The second gap is in Add itself. AddAppendsAndFocusesAPrivateRow clicks Add once. A 32-character name looks generated, but nothing shows that a second click gives a different one. I add a separate test that selects 测试系统一 and reads the row count before any Add. It clicks Add twice and then reads the table again rather than holding the pre-Add reference. SelectSystemShowsUserGroupsAndVariables suggests the bound table is stable, but reading it afresh keeps the test independent of that. It asserts that the count grew by exactly two, that the two new names differ, and that both are in the cache under "1" and "T1". It also asserts that the name editor shows the second name, since each Add focuses its new row. The second click also moves the focus off the first added row. That should write the first row back unchanged, because its editors still hold its own values, and the cache assertion for the first name covers that.

Take the seven rows the first system loads with. Today, after one Add and the rename, the test only sees NEWVAR. If the old 32-character name were still present, the grid would hold nine rows and nothing would fail. With the new checks the count must stay at eight and the old name must be gone from both grid and cache. In the new test, two clicks must take the table from seven rows to nine with two different names. A reused name would trip NotEqual, and a lost first row would trip the count or the cache check.

No existing assertion changes, and the comment about the edits reaching the row and the cache when focus moves stays true. I place the new test next to the other grid-and-cache checks, before the save test, so it does not break up the existing rename test.

@@ -143,6 +143,9 @@
             MainForm vForm = Start();
             Select(vForm, "测试系统一");
             Click(vForm, "simpleButton_Add");
+            DataTable vTable = Grid(vForm);
+            int vCount = vTable.Rows.Count;
+            string vOld = vTable.Rows[vCount - 1]["blmc"].ToString();
             Ui(delegate
             {
                 // These edits change only the editors; moving the focus to HOST afterwards is what
@@ -165,6 +168,11 @@
             // FindRow reads the SystemVariable cache, so the edit has to reach beyond the grid's
             // table.
             Assert.Equal("新变量", SystemVariable.SystemVariable.GetIntance().FindRow("1", "NEWVAR", "T1")["blbt"]);
+            // The rename replaces the generated name: no row keeps it, in the grid or the cache,
+            // and the table holds no extra row.
+            Assert.Null(Row(vForm, vOld));
+            Assert.Null(SystemVariable.SystemVariable.GetIntance().FindRow("1", vOld, "T1"));
+            Assert.Equal(vCount, Grid(vForm).Rows.Count);
         }
 
         [Fact]
@@ -237,6 +245,26 @@
         }
 
         [Fact]
+        public void EachAddGivesADistinctRow()
+        {
+            MainForm vForm = Start();
+            Select(vForm, "测试系统一");
+            int vCount = Grid(vForm).Rows.Count;
+            // Two Adds give two rows with different generated names, both in the cache, and the
+            // second one is focused.
+            Click(vForm, "simpleButton_Add");
+            Click(vForm, "simpleButton_Add");
+            DataTable vTable = Grid(vForm);
+            Assert.Equal(vCount + 2, vTable.Rows.Count);
+            string vFirst = vTable.Rows[vCount]["blmc"].ToString();
+            string vSecond = vTable.Rows[vCount + 1]["blmc"].ToString();
+            Assert.NotEqual(vFirst, vSecond);
+            Assert.NotNull(SystemVariable.SystemVariable.GetIntance().FindRow("1", vFirst, "T1"));
+            Assert.NotNull(SystemVariable.SystemVariable.GetIntance().FindRow("1", vSecond, "T1"));
+            Assert.Equal(vSecond, Find<TextEdit>(vForm, "textEdit_blmc").Text);
+        }
+
+        [Fact]
         public void SaveWritesTheFileThatTheNextStartReads()
         {
             MainForm vForm = Start();
